A user palette can be added to the theme lists while the app runs, but it can never be taken out again, and its place is fixed by the order in which it was added. An unwanted palette therefore stays in every mode for good. I want the themes model to support deleting a user palette and moving it to the place of another user palette, with the same result in the mood, disco, strobe, beat and palette lists. Built-in themes must be neither deletable nor movable. As with adding, the result is stored only on the next save.

The only way to change the set of user palettes at present is AddNewUserTheme. It adds the palette to Data.UserPaletteThemes and then hands it to AddToLists, so that Data and the theme lists keep the same content. Nothing does the reverse. Once a palette is in, it stays there for the rest of the run, and because Save serializes Data and commits it, the palette also comes back on later launches.

Data and the lists are public, so a screen could in principle do the removal itself. It would have to know that one palette object sits in Data and in five separate lists, and touch all six. Missing one gives a palette that disappears from one mode but lingers in another, or one that vanishes now and returns after a restart. That knowledge belongs to this class, which already owns the adding side, so removal and moving belong beside AddNewUserTheme.

The order has the same gap. The loop over Data.UserPaletteThemes in ConstructThemes passes the palettes on in Data order, and a later addition goes to the end of Data. So the order of creation is the order the user sees, and the user has no say in it. Deleting and moving share one difficulty, which is finding the same palette in every list, so I solve them together.

That difficulty is that the built-in themes come first and their number differs per list. With ten built-ins ahead in the mood list and four in the disco list, the user palette with index 2 in Data is at position 12 in one and at 6 in the other. A single list position therefore means nothing outside its own list. What does hold everywhere is that the user palettes close each list in the same order as in Data, so the first of them sits at the list's count minus the count of Data.UserPaletteThemes.

GetFirstUserPosition is exactly that subtraction, and everything else rests on it. I prefer it to storing a built-in count for each list, since such counts would have to be kept right whenever a built-in theme is added. I also prefer it to filtering on UserGenerated. AddNewUserTheme does not set that flag, and a test in the program adds a palette named Harbour without setting it, so the flag is not a dependable sign that a palette belongs to the user.

Another option is to call ConstructThemes again after each change. That would create new objects for the built-in palettes, and their UniqueID values come from a running counter, so an ID that a screen holds for a built-in palette would no longer be found. It is also much more work than taking one entry out of each list. Changing the existing lists in place avoids this, and it suits the theme viewer, which hands these very list objects to its adapter.

For the public side, RemoveUserTheme takes the palette object, just as AddNewUserTheme does. MoveUserTheme takes the palette and a second palette whose place it should get. I considered a numeric target, but a screen would then have to convert its own list position into a user index, with a different offset in each mode. Two palettes that the user has picked mean the same thing in every list, and there is no range to check.

Both methods look their arguments up in Data.UserPaletteThemes and return false when an index is below zero. A built-in theme is not in Data, so it is refused without any special rule, both as the thing to remove or move and as the target. The check comes before anything is touched, so a refusal leaves Data and all lists as they were. Returning a bool fits better than throwing, because a long press on a built-in is an ordinary user action.

The order of steps inside each method matters. GetFirstUserPosition subtracts the size of Data, so during a removal Data must still hold the palette while the lists are being worked through. Were Data shortened first, every computed position would be one too high, and the palette after the intended one would be dropped, or the index would run past the end. So the lists go first and Data last. A move keeps the counts equal, but I use the same order there for consistency.

As an example, take user palettes Jungle, Desert and Relaxing Spa in that order, with four built-ins ahead in the disco list. Today they sit at 4, 5 and 6 and no method of the model changes that. Removing Desert gives index 1, the first user position is 7 minus 3, and the entry at 5 goes, which leaves Jungle at 4 and Relaxing Spa at 5. In the mood list with ten built-ins the same call drops the entry at 11, and Data is left with two palettes.

Starting from the same three, moving Jungle to the place of Relaxing Spa gives indexes 0 and 2. MoveEntry takes the entry out and inserts it at 2, so the order becomes Desert, Relaxing Spa, Jungle. Moving Relaxing Spa to the place of Jungle gives Relaxing Spa, Jungle, Desert. In both directions the palette lands exactly where the target was and those between shift by one. Moving a palette onto itself takes it out and puts it back at the same index, so nothing changes and the method returns true.

Two of the list types differ: PaletteThemes holds ThemeUserPalette and cannot be passed as a list of the interface type. Small generic helpers cover both without casts, and MoveEntry takes an IList so that it serves Data as well. The arithmetic does assume that nobody inserts into one of the public lists directly. The use I know of elsewhere in the program only reads them or goes through AddNewUserTheme, but any future direct insertion would break that assumption, so I state it in a comment.

Screens will notice that positions shift. The disco, beat and strobe screens pick their theme by AppCore.Instance.CurrentDiscoThemeIndex, so after a removal or move that number can point at a different palette, or past the end if the last one was selected. The model does not know the selection, so whoever calls the new methods has to adjust it. GetPaletteThemeByUniqueID needs no change: once a palette has left PaletteThemes, its ID falls through to null unless another palette shares it. Save keeps its body and its stored format, because it writes whatever Data holds at that moment.

Tests should add three palettes, remove the middle one and check that all five lists and Data lack it while the others keep their order. They should move a palette forwards and backwards and compare the tail of every list with Data. Removing a built-in, or using one as the target of a move, should return false and leave every count and order alone. Finally, a removal followed by Save and a fresh ThemesModel should show the palette gone, while a removal without Save should leave the stored palettes as they were.

@@ -3,9 +3,9 @@
  * persists the user's own palettes as JSON in shared preferences. The constructor reads the stored
  * JSON into Data, or seeds demo palettes when nothing is stored, and then builds the lists: fixed
  * built-in entries first, followed by every user palette appended to all five lists.
- * AddNewUserTheme extends Data and the lists together, and Save writes Data back, so a palette
- * added at runtime is stored only once Save runs. GetPaletteThemeByUniqueID looks palettes up by
- * ID across built-in and user entries.
+ * AddNewUserTheme, RemoveUserTheme and MoveUserTheme change Data and the lists together, and Save
+ * writes Data back, so a palette added, removed or moved at runtime is stored that way only once
+ * Save runs. GetPaletteThemeByUniqueID looks palettes up by ID across built-in and user entries.
  */
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.SharedPreferences;
@@ -34,7 +34,7 @@
         public static int PaletteSolutionIndex = 50;
         /// <summary>
         /// Null until loadUserData runs; after construction it holds the user palettes that Save
-        /// serializes.
+        /// serializes, in the same order in which they close every theme list.
         /// </summary>
         public ThemesModelData Data;
         /// <summary>
@@ -284,7 +284,8 @@
                 BeatThemes.Add(policeThemeTemp);
 
                 // Stored SolutionIndex values are overwritten so every user palette uses the
-                // current palette solution.
+                // current palette solution. This loop has to stay last and in Data order, because
+                // GetFirstUserPosition relies on the user palettes closing every list.
                 foreach (ThemeUserPalette userTheme in Data.UserPaletteThemes)
                 {
                     userTheme.SolutionIndex = ThemesModel.PaletteSolutionIndex;
@@ -317,12 +318,51 @@
         }
 
         /// <summary>
+        /// Takes a user palette out of Data and out of all lists together; nothing is stored until
+        /// Save. Returns false and changes nothing when the theme is not a user palette, as is the
+        /// case for every built-in. Entries behind the palette move up one position.
+        /// </summary>
+        public bool RemoveUserTheme(ThemeUserPalette userTheme)
+        {
+            var userIndex = Data.UserPaletteThemes.IndexOf(userTheme);
+            if (userIndex < 0)
+            {
+                return false;
+            }
+
+            // The lists go first: GetFirstUserPosition counts back by the size of Data, so Data
+            // has to keep the palette until every list has dropped it.
+            RemoveFromLists(userIndex);
+            Data.UserPaletteThemes.RemoveAt(userIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a user palette to the place of another one, in Data and in all lists; the palettes
+        /// in between shift by one. Returns false and changes nothing when either theme is not a
+        /// user palette. Nothing is stored until Save.
+        /// </summary>
+        public bool MoveUserTheme(ThemeUserPalette userTheme, ThemeUserPalette targetTheme)
+        {
+            var fromIndex = Data.UserPaletteThemes.IndexOf(userTheme);
+            var toIndex = Data.UserPaletteThemes.IndexOf(targetTheme);
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return false;
+            }
+
+            MoveInLists(fromIndex, toIndex);
+            MoveEntry(Data.UserPaletteThemes, fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Writes only Data; the version key read in loadUserData is never written here.
         /// </summary>
         public override void Save()
         {
             // Serializes Data rather than the lists, so the built-in themes are never written to
-            // preferences.
+            // preferences, and palettes removed or moved since the last Save are stored that way.
             var json = JsonConvert.SerializeObject(Data);
             // Commits the JSON under the ThemesUserData key, replacing any earlier value.
             Editor.putString(ThemesUserDataPrefsName, json).commit();
@@ -343,5 +383,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Position of the first user palette in a list. The number of built-ins differs per list:
+        /// with 10 in the mood list and 4 in the disco list, the user palette with index 2 in Data
+        /// is at 12 and at 6. Only valid while the list and Data hold the same user palettes.
+        /// </summary>
+        private int GetFirstUserPosition<T>(List<T> themes)
+        {
+            return themes.Count - Data.UserPaletteThemes.Count;
+        }
+
+        /// <summary>
+        /// Counterpart of AddToLists; userIndex is the index of the palette in Data.
+        /// </summary>
+        private void RemoveFromLists(int userIndex)
+        {
+            MoodThemes.RemoveAt(GetFirstUserPosition(MoodThemes) + userIndex);
+            DiscoThemes.RemoveAt(GetFirstUserPosition(DiscoThemes) + userIndex);
+            StrobeThemes.RemoveAt(GetFirstUserPosition(StrobeThemes) + userIndex);
+            BeatThemes.RemoveAt(GetFirstUserPosition(BeatThemes) + userIndex);
+            PaletteThemes.RemoveAt(GetFirstUserPosition(PaletteThemes) + userIndex);
+        }
+
+        /// <summary>
+        /// Repeats a move within Data in all five lists; both indexes are indexes in Data.
+        /// </summary>
+        private void MoveInLists(int fromIndex, int toIndex)
+        {
+            MoveUserEntry(MoodThemes, fromIndex, toIndex);
+            MoveUserEntry(DiscoThemes, fromIndex, toIndex);
+            MoveUserEntry(StrobeThemes, fromIndex, toIndex);
+            MoveUserEntry(BeatThemes, fromIndex, toIndex);
+            MoveUserEntry(PaletteThemes, fromIndex, toIndex);
+        }
+
+        private void MoveUserEntry<T>(List<T> themes, int fromIndex, int toIndex)
+        {
+            var first = GetFirstUserPosition(themes);
+            MoveEntry(themes, first + fromIndex, first + toIndex);
+        }
+
+        private static void MoveEntry<T>(IList<T> entries, int fromIndex, int toIndex)
+        {
+            var entry = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, entry);
+        }
     }
 }
